Hit testing for closed shapes treats the whole interior as a hit, so a point anywhere inside an ellipse, circle or polygon selects it. This is wrong for shapes drawn as outlines only, where a click in the hollow middle should fall through to whatever lies underneath. The entry needs a per-entry option, `OutlineOnly`, that limits hits on ellipses, circles and polygons to within the tolerance of their outline. Polygon edges that run straight up and down must also register, since today they never do. Text keeps its whole-area hit, and so does a polygon with fewer than three outline points.

ContainsPoint dispatches on the annotation's interface. Ellipses pass when the normalized squared offsets from the centre of Bounds sum to at most 1, with each semi-axis grown by minDist. Circles compare the squared distance from the centre against the square of Radius plus minDist. Polygons and text first ask IsPointInPolygon, which is an even-odd ray cast, and only then try each edge with IsPointAtSegment. In all three cases the interior is a hit. An outlined, unfilled shape has no painted interior, yet a point in its hollow middle still selects it. That can shadow annotations or chart content drawn behind it.

I am adding a public bool OutlineOnly field, defaulting to false. The renderer builds entries with an object initializer, so it can set the field per annotation when it knows a shape is unfilled. Existing construction keeps today's behaviour untouched. A flag on the entry fits better than a second method. The decision belongs to the recorded annotation, and callers keep asking ContainsPoint the same question.

For ellipses I split the existing expression into dx, dy, rx and ry so that the same offsets can be tested twice. The outer test stays exactly as it is. With the flag set, a point must also lie on or outside the ellipse shrunk by minDist, which leaves a band of about 2·minDist around the outline. If either semi-axis is no larger than minDist, the shrunk ellipse has no inside, and dividing by (rx − minDist) squared would mean zero or a sign flip. In that case the outer result alone decides. The circle follows the same pattern with d2 against (Radius − minDist) squared, guarded by Radius <= minDist. I keep the circle's y offset measured with Bounds.Width / 2 exactly as it stands, so that default results do not move.

For polygons the flag only skips the IsPointInPolygon call, and only when the annotation is an IPolygon. Text keeps its area hit, because a label has no meaningful outline to aim at. The edge loop already visits every edge, including the closing one, so it becomes the whole test. The branch for fewer than three points still falls back to IsInsideBounds, and I leave that as a whole-box test.

Making the edge loop carry the whole test exposes a gap in IsPointAtSegment. It computes the slope k as a division by pt1.X − pt2.X. The coordinates are probably doubles, so for a vertical edge k comes out infinite, or NaN when both endpoints coincide. The band comparisons then never succeed. Today the interior test hides this for points just inside a vertical edge, but an outline-only rectangle drawn as a polygon could not be hit on its left or right side. I add a vertical case that checks the horizontal distance to the edge with the same strict less-than minDist the sloped band uses, and keeps y within the segment's span. This also changes default mode slightly: a point just outside a vertical polygon or text edge now hits, the same way points just outside sloped edges already do.

Take an ellipse with Width 40 and Height 20 in Bounds (0, 0, 40, 20), with minDist 2. At the centre (20, 10) the current code gives 0 <= 1, a hit. With OutlineOnly, the shrunk semi-axes are 18 and 8, the inner sum is 0, which is below 1, so it misses. At (39, 10), dx is 19: the outer sum is 361/484, about 0.75, and the inner sum is 361/324, about 1.11, so it hits in both modes. For a circle of Radius 10 in Bounds (0, 0, 20, 20) with minDist 2, the centre gives d2 0, against 64 for the inner square, so it misses with the flag. The point (19, 10) gives 81, so it hits.

For the vertical fix, take the square polygon (0,0), (0,10), (10,10), (10,0) with minDist 2 and the point (-1, 5). Today the ray cast says outside. Each horizontal edge fails its x-span check, and each vertical edge produces a non-finite slope, so the result is a miss. Afterwards the distance to the left edge is 1, which is below 2, and y 5 lies within 0..10, so it hits.

Tests should pin down a centre miss and a near-outline hit with the flag for the ellipse, the circle and the polygon. They should check that text still hits in its middle with the flag set. They should cover a shape no wider than 2·minDist, which stays fully hittable. And they should cover hits just outside a vertical edge in both modes, plus unchanged default results for every shape.

@@ -16,6 +16,9 @@
   public IAnnotationBase Annotation;
   public _Rect Bounds;
   public _Point[] Points;
+  // When true, ellipses, circles and polygons hit only within minDist of their outline instead of
+  // anywhere inside it; text and other annotations ignore it.
+  public bool OutlineOnly;
   //calculate hit test
   public bool ContainsPoint(_Point pt, int minDist)
   {
@@ -26,18 +29,37 @@
     if (Annotation is IEllipse)
     {
       //refer to the equation of an ellipse: x-coordinate=h +(a * cos(t));y-coordinate=k+(b * sin(t))
-      return Math.Pow(pt.X - Bounds.Left - Bounds.Width / 2, 2) / Math.Pow(((IEllipse)Annotation).Width / 2 + minDist, 2) + Math.Pow(pt.Y - Bounds.Top - Bounds.Height / 2, 2) / Math.Pow(((IEllipse)Annotation).Height / 2 + minDist, 2) <= 1;
+      double dx = pt.X - Bounds.Left - Bounds.Width / 2;
+      double dy = pt.Y - Bounds.Top - Bounds.Height / 2;
+      double rx = ((IEllipse)Annotation).Width / 2;
+      double ry = ((IEllipse)Annotation).Height / 2;
+      bool inOuter = Math.Pow(dx, 2) / Math.Pow(rx + minDist, 2) + Math.Pow(dy, 2) / Math.Pow(ry + minDist, 2) <= 1;
+      // Outline only: also reject points inside the ellipse shrunk by minDist, unless it is too
+      // thin to have an inside.
+      if (!inOuter || !OutlineOnly || rx <= minDist || ry <= minDist)
+      {
+        return inOuter;
+      }
+      return Math.Pow(dx, 2) / Math.Pow(rx - minDist, 2) + Math.Pow(dy, 2) / Math.Pow(ry - minDist, 2) >= 1;
     }
     else if (Annotation is ICircle)
     {
-      return Math.Pow(pt.X - Bounds.Left - Bounds.Width / 2, 2) + Math.Pow(pt.Y - Bounds.Top - Bounds.Width / 2, 2) <= Math.Pow(((ICircle)Annotation).Radius + minDist, 2);
+      double d2 = Math.Pow(pt.X - Bounds.Left - Bounds.Width / 2, 2) + Math.Pow(pt.Y - Bounds.Top - Bounds.Width / 2, 2);
+      double r = ((ICircle)Annotation).Radius;
+      if (d2 > Math.Pow(r + minDist, 2))
+      {
+        return false;
+      }
+      // Outline only: points closer to the centre than Radius - minDist miss.
+      return !OutlineOnly || r <= minDist || d2 >= Math.Pow(r - minDist, 2);
     }
     else if (Annotation is IPolygon || Annotation is IText)
     {
       // Fewer than three points enclose no area, so the test falls back to the widened box.
       if (Points != null && Points.Count() > 2)
       {
-        if (IsPointInPolygon(Points, pt, minDist))
+        // Outline-only polygons skip the interior test and hit only near an edge; text keeps it.
+        if (!(OutlineOnly && Annotation is IPolygon) && IsPointInPolygon(Points, pt, minDist))
         {
           return true;
         }
@@ -110,6 +132,11 @@
       pt2 = pt1;
       pt1 = temp;
     }
+    if (pt1.X == pt2.X)
+    {
+      // Vertical segment: the slope below is undefined, so test the horizontal distance instead.
+      return Math.Abs(pt.X - pt1.X) < minDist && pt.Y >= Math.Min(pt1.Y, pt2.Y) && pt.Y <= Math.Max(pt1.Y, pt2.Y);
+    }
     // Slope-intercept form: e.g. segment (0,0)-(10,10), minDist 3, point (5,7) gives line y 5 and
     // band 2..8, so it hits; x must also lie within the segment's span.
     double k = (pt1.Y - pt2.Y) / (pt1.X - pt2.X);
